When an upload fails after Start, the dialog only reports that it was cancelled. The errors that the send step or the read-and-start step hands back are discarded, so the user cannot tell what went wrong. Show those errors in the dialog's report area, in the same table form as configuration problems, and write them to the log file. Successful uploads and the configuration check should behave as before.

Both late callbacks already receive an ErrorContainer and do nothing with it. DlgSendAllResult calls Finish(false) on failure, and DlgReadAndStart passes only its flag to Finish, with a summary that says outright that the container is ignored. Whatever the upload collected is lost at that point, although the dialog already knows how to present such entries: CheckConfiguration turns an ErrorContainer into a table with type, description and zone, logs each entry with its English text, and shows the result in webBrowser inside panel_Center.

I want to reuse that rendering rather than write a second table. The tail of CheckConfiguration depends only on the section and the container, so it can become its own method, ShowReport. Two things in it belong to the configuration check alone: the IDS_L_ProblemConfig heading and the "Build project error" log text. Both become parameters, because an upload failure logged as a build error would mislead whoever reads the log. For the upload I use the existing IDS_UploadCanceled text as heading, which needs no new resource. Widening Finish with a container is the other obvious route, but it would mix the report into a method that also handles success, and any failure without a container would have to pass a null.

Take a send that fails with one entry whose room is null. Today DlgSendAllResult goes straight to Finish(false), and the entry appears nowhere. With the change, ShowUploadErrors runs first, the panel becomes visible with a header row and one row whose zone cell is empty, the entry is logged under "Upload error", and then Finish(false) runs as before. If the container is null instead, ShowReport has to tolerate it: no table is added, the fresh section has no subsections, and the panel is left exactly as it was. That null check is new, since the configuration check always passes a container it has made itself.

The callbacks probably arrive off the UI thread, and ShowReport touches controls, so ShowUploadErrors marshals itself with Invoke. I call it before Finish, so that the report is in place before the dialog is declared finished; the other order could probably let the user close the form between the two calls. If the configuration check had left warnings in the panel, the upload errors replace them, which seems right because they are the newer and more relevant message. On success the container stays unused, so a successful upload looks the same. The comment in MakeForm_Load that ties the panel to CheckConfiguration alone stops being true and has to mention the failed upload.

A test should pin down that a failing send and a failing read-and-start each show the panel when the container has entries, that a null or empty container changes nothing in it, and that a device table without any errors still appears after the configuration check. The application creates the form and calls SetData with its replace-only flag, and the upload tests drive btn_Start and btn_Ok; neither needs to change.

@@ -68,7 +68,8 @@
             btn_Ok.Text = Resource.GetString("IDS_B_Close");
             btn_Cancel.Text = Resource.GetString("IDS_Cancel");
             progressControl.HideCancelButton = true;
-            // The report panel stays hidden unless CheckConfiguration produces at least one table.
+            // The report panel stays hidden unless CheckConfiguration or a failed upload produces at
+            // least one table.
             panel_Center.Visible = false;
             if (application != null)
             {
@@ -122,17 +123,26 @@
             btn_Start.Enabled = flagOk;
             // The error table is built whichever stage stopped the chain, and also when every
             // stage passed but the container still holds entries.
-            if (errorContainer.daten != null && errorContainer.daten.Count > 0)
+            ShowReport(section, errorContainer, Resource.GetString("IDS_L_ProblemConfig"), "Build project error");
+        }
+
+        /// <summary>
+        /// Adds the errors, if any, to the section as a table and shows the section in the report
+        /// panel. The panel is left alone when the section ends up without a table.
+        /// </summary>
+        private void ShowReport(ReportSection parSection, ErrorContainer parErrorContainer, string parTitle, string parLogText)
+        {
+            if (parErrorContainer != null && parErrorContainer.daten != null && parErrorContainer.daten.Count > 0)
             {
                 ReportSection subSection = new ReportSection(ReportSection.SectionStyle.Table, true);
-                subSection.Title = Resource.GetString("IDS_L_ProblemConfig");
-                section.AddSubSection(subSection);
+                subSection.Title = parTitle;
+                parSection.AddSubSection(subSection);
                 ReportSectionRow row = new ReportSectionRow();
                 row.AddText(Resource.GetString("IDS_Type"), true);
                 row.AddText(Resource.GetString("IDS_Description"), true);
                 row.AddText(Resource.GetString("IDS_Zone"), true);
                 subSection.AddRow(row);
-                foreach (ErrorItem errorItem in errorContainer.daten)
+                foreach (ErrorItem errorItem in parErrorContainer.daten)
                 {
                     row = new ReportSectionRow();
                     row.AddText(errorItem.errorClass.ToString());
@@ -140,15 +150,15 @@
                     row.AddText(errorItem.room ?? string.Empty);
                     subSection.AddRow(row);
                     // Each entry is also written to the log file with its English text.
-                    ProtocolCenter.Add(LogbookTypes.RaiseCategory.INFO, LogbookTypes.Logging.FILE, "Build project error", errorItem.textEng);
+                    ProtocolCenter.Add(LogbookTypes.RaiseCategory.INFO, LogbookTypes.Logging.FILE, parLogText, errorItem.textEng);
                 }
             }
             // The device tables added by CheckDevicePresent count as well, so a blocked device
             // alone also shows the panel.
-            if (section.SubSectionList.Count > 0)
+            if (parSection.SubSectionList.Count > 0)
             {
                 panel_Center.Visible = true;
-                webBrowser.DocumentText = new ReportGeneratorHTML().GenerateHTML(section);
+                webBrowser.DocumentText = new ReportGeneratorHTML().GenerateHTML(parSection);
             }
         }
 
@@ -264,16 +274,32 @@
             }
             else
             {
+                ShowUploadErrors(parErrorContainer);
                 Finish(false);
             }
         }
 
         /// <summary>
-        /// Only the flag is used. The error kind and the container are ignored.
+        /// The container is shown only on failure. The error kind is ignored.
         /// </summary>
         private void DlgReadAndStart(bool ok, TypeConfigurationError error, ErrorContainer parErrorContainer, object parTag)
         {
+            if (!ok) ShowUploadErrors(parErrorContainer);
             Finish(ok);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Replaces the report of the configuration check with the errors of
+        /// the failed upload; without any errors the panel stays as it is.
+        /// </summary>
+        private void ShowUploadErrors(ErrorContainer parErrorContainer)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<ErrorContainer>(ShowUploadErrors), parErrorContainer);
+                return;
+            }
+            ShowReport(new ReportSection(), parErrorContainer, Resource.GetString("IDS_UploadCanceled"), "Upload error");
         }
 
         /// <summary>
